When the "My account" screen loads without an active user, it keeps the name, photo and account rows from an earlier load, and the edit-profile link still looks and works as usual although there is no profile to edit. The screen should follow the active user on every load. Without one, the header and rows should be empty, the default picture should remain, and edit profile should turn grey and do nothing when tapped. Views should also be able to tell whether there is a profile and whether there are any account rows to show.

The load has one branch, and it runs only when UserManager.Instance.HasActiveUser is true. The comment above it says what happens otherwise: the name, photo and account items keep their previous values. So a load without an active user refreshes part of the screen and leaves the rest as the last load left it. The cause is simply that the absence of a user has no branch of its own.

This matters because the view model probably outlives a single visit. The program registers ASMyAccountViewModel with SimpleIoc.Default.Register, and that container normally hands out one cached instance. Values from an earlier load are therefore likely to be there when the screen opens again. With a fresh instance per visit the gap would hardly show, but I should not rely on that.

The edit-profile command has the same blind spot. It is built from an action alone, so it can always run: it sets IsLoading to true, calls NativeOrMvvmNavigateTo("EditProfileView") and pushes the click event. Without an active user that opens an edit screen with no profile behind it, and the command itself never sets IsLoading back to false. The link and the header belong to one state, so I want to treat them together.

The natural shape is an else next to the existing branch. The active path stays where it is, and a new private method, ShowNoActiveUser, puts every user-dependent value into its empty form. I considered clearing everything at the top of the load and letting the branch fill it again. That is shorter, but on every ordinary reload the name and rows would vanish until the base load completes and then come back, which is a visible flicker in the common case to serve the rare one.

For the empty header I use an empty string for the two texts and null for UserImageURL. Null is what that string property holds before the first load, so a bound view already meets it today. UserDefaultImage is set to PclImages.DefaultProfilePhoto in the empty state too, because a first load without a user would otherwise leave even the placeholder unset.

The rows are emptied through the same Reset call that CreateAccountCollection ends with. I put that call into a small ShowAccountItems method, which also sets HasAccountItems from the count of the list it receives. Both paths go through it, so the flag and the collection cannot drift apart. The flag is useful with an active user as well: only POSTPAID_DIGITAL numbers get the credit-limit row, so for other numbers the list is empty and a view may want to hide the section.

HasActiveProfile is the second flag for views. Its order relative to the other values matters, since each setter goes through Set and is announced separately. With a user I raise it last, after the rows are in place, so a view that waits for it finds a filled header. Without a user I lower it first, so the view can hide the header before the values behind it are cleared.

For the command I pass a second argument to the RelayCommand constructor that returns UserManager.Instance.HasActiveUser. I could have it return HasActiveProfile, but that flag is false until the first load finishes. A tap during that first load works today for a signed-in user, and it would silently stop working. Asking UserManager directly keeps that tap alive and also gives the right answer if the user goes away between two loads.

The price of asking directly is that bound controls do not learn about a change by themselves. LoadDataAsync therefore calls RaiseCanExecuteChanged on the command after either branch, so a control that honours CanExecute can enable or disable itself. A view that simply calls Execute is covered as well, because RelayCommand checks its condition before running the action. In that case neither IsLoading, the navigation nor the click event is touched.

A link that does nothing while still showing its normal red would be confusing, so EditProfileTextColor follows the state too. The two values become constants: "#ED1C24" remains the active color and the constructor still starts with it, and "#9E9E9E" is the inactive one. The active branch has to set the red again explicitly, otherwise a link greyed by one load would stay grey after the next user arrives. This reaches the screen through a property that already exists, so a view bound to it should need no work.

Take a user whose FullName is "Test User" with a POSTPAID_DIGITAL number. After the first load the name is "Test User" and the collection holds one row. If the next load finds no active user, the present lines leave the name and the row as they are, and a tap on the link still navigates. With the new lines the name becomes "", UserImageURL becomes null, the collection has no rows, HasAccountItems and HasActiveProfile are false, the link is "#9E9E9E" and the tap has no effect.

For the ordinary case, take an active user whose number is not POSTPAID_DIGITAL. Under the present lines the collection is reset to an empty list and the command runs. Under the new lines both still hold. HasAccountItems is false because the list count is zero, while HasActiveProfile is true and the link is "#ED1C24". The two flags differ here, which is why one combined flag would not be enough.

Some comments have to move with the behaviour. The one that says the old values are kept becomes false, and so does the constructor's remark that colors are fixed, since one of them now varies. The overview at the top should describe both outcomes of a load, and the command's summary should state that it needs an active user. I leave its sentence about IsLoading alone, because the command still never resets that flag after a successful navigation.

A test should load with an active user, then without, and check every user-dependent value after the second load, including the link color and CanExecute. A third load with a user should bring the name, the row and the red link back, which guards against a state that only switches one way. It is also worth pinning down that the command can run before any load when a user is active, since that is the case a simpler condition would break. UserManager.Instance is reached statically, so such a test probably needs a way to set its user first; that still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Runs the side-menu "My account" screen. The constructor fixes colors, hides the back button,
- * clears the onboarding step and creates an empty item collection and the edit-profile command.
- * LoadDataAsync waits for the base load, sets the title and the user's name and photo, and
- * rebuilds the account items. It adds one credit-limit row only for POSTPAID_DIGITAL numbers.
- * EditProfile navigation goes through NativeOrMvvmNavigateTo.
+ * Runs the side-menu "My account" screen. The constructor sets the starting colors, hides the
+ * back button, clears the onboarding step and creates an empty item collection and the
+ * edit-profile command.
+ * LoadDataAsync waits for the base load, sets the title and then follows the active user: with
+ * one it sets the name and photo and rebuilds the account items, without one it empties them and
+ * marks the edit-profile link as inactive.
+ * It adds one credit-limit row only for POSTPAID_DIGITAL numbers.
+ * EditProfile navigation goes through NativeOrMvvmNavigateTo and needs an active user.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,19 @@
 {
     public class ASMyAccountViewModel : BaseSideMenuViewModel
     {
+        private const string EditProfileActiveColor = "#ED1C24";
+        private const string EditProfileInactiveColor = "#9E9E9E";
+
+        protected bool _hasActiveProfile;
+        /// <summary>
+        /// True once a load has filled the header from an active user, false before the first load
+        /// and after a load that found no active user.
+        /// </summary>
+        public bool HasActiveProfile
+        {
+            get { return _hasActiveProfile; }
+            set => Set(() => HasActiveProfile, ref _hasActiveProfile, value);
+        }
         protected string _userDefaultImage;
         public string UserDefaultImage
         {
@@ -63,6 +79,16 @@
             set => Set(() => MyAccountCollection, ref _accountCollection, value);
         }
 
+        protected bool _hasAccountItems;
+        /// <summary>
+        /// Tells the view whether MyAccountCollection has any row to show.
+        /// </summary>
+        public bool HasAccountItems
+        {
+            get { return _hasAccountItems; }
+            set => Set(() => HasAccountItems, ref _hasAccountItems, value);
+        }
+
         protected string _userNameTextColor;
         public string UserNameTextColor
         {
@@ -82,8 +108,9 @@
             set => Set(() => EditProfileTextColor, ref _editProfileTextColor, value);
         }
         /// <summary>
-        /// Colors are fixed values, and the edit-profile link gets its own color distinct from the
-        /// black name and info text.
+        /// The background, name and info colors are fixed values. The edit-profile link starts with
+        /// its active color, distinct from the black name and info text, and each load sets it
+        /// again to match the active user.
         /// </summary>
         public ASMyAccountViewModel()
         {
@@ -92,7 +119,7 @@
             BackgroundColor = "#FFFFFF";
             UserNameTextColor = "#000000";
             UserInfoTextColor = "#000000";
-            EditProfileTextColor = "#ED1C24";
+            EditProfileTextColor = EditProfileActiveColor;
             MyAccountCollection = new FastObservableCollection<MyAccountItem>();
             NavigateToEditProfile = CreateNavigateToEditProfile();
 
@@ -108,8 +135,8 @@
             await base.LoadDataAsync();
             TitleView = _languageManager.Language.Title.AfterSales.MyAccountTitle;
             EditProfileText = _languageManager.Language.BtnLabel.EditProfile;
-            // Without an active user, the name, photo and account items keep their previous
-            // values.
+            // The header, the account items and the edit-profile link all follow the active user,
+            // so a load without one leaves nothing behind from an earlier load.
             if (UserManager.Instance.HasActiveUser)
             {
                 var user = UserManager.Instance.ActiveUser;
@@ -120,8 +147,17 @@
                 // Kept alongside the photo URL so the view has a default picture when the URL
                 // gives no image.
                 UserDefaultImage = PclImages.DefaultProfilePhoto;
+                EditProfileTextColor = EditProfileActiveColor;
                 CreateAccountCollection();
+                // Raised last, so a view that waits for it finds the header already filled.
+                HasActiveProfile = true;
             }
+            else
+            {
+                ShowNoActiveUser();
+            }
+            // The command asks UserManager on its own, so bound controls are told to ask again.
+            NavigateToEditProfile.RaiseCanExecuteChanged();
             _clevertapService?.PushViewEventWithProperties(CleverTapConstants.ScreenName.MY_ACCOUNT);
             IsLoading = false;
         }
@@ -144,10 +180,36 @@
                 });
             }
 
-            MyAccountCollection.Reset(MyAccountCollectionList);
+            ShowAccountItems(MyAccountCollectionList);
+        }
+        /// <summary>
+        /// Swaps the given rows in and keeps HasAccountItems in step with them.
+        /// </summary>
+        private void ShowAccountItems(List<MyAccountItem> items)
+        {
+            MyAccountCollection.Reset(items);
+            HasAccountItems = items.Count > 0;
+        }
+        /// <summary>
+        /// Puts the screen into its empty state: no name, photo or account items, the default
+        /// picture, and the edit-profile link in its inactive color.
+        /// </summary>
+        private void ShowNoActiveUser()
+        {
+            // Lowered first, so a view can hide the header before its values are cleared.
+            HasActiveProfile = false;
+            UserNameText = "";
+            UserInfoText = "";
+            // Null is also what the view gets before the first load.
+            UserImageURL = null;
+            UserDefaultImage = PclImages.DefaultProfilePhoto;
+            EditProfileTextColor = EditProfileInactiveColor;
+            ShowAccountItems(new List<MyAccountItem>());
         }
         public RelayCommand NavigateToEditProfile { get; private set; }
         /// <summary>
+        /// Can run only while there is an active user. UserManager is asked directly, so the
+        /// command already works for an active user before the first load has finished.
         /// Sets IsLoading to true before navigating, and this command never sets it back to false.
         /// After navigation it pushes the edit-profile click event when the analytics service
         /// exists.
@@ -160,7 +222,7 @@
                 NativeOrMvvmNavigateTo("EditProfileView");
                 _clevertapService?.PushClickEventWithProperties(CleverTapConstants.ButtonActionName.EDIT_PROFILE_BTN);
                 return;
-            });
+            }, () => UserManager.Instance.HasActiveUser);
         }
 
 
